The helper that strips the quotes from comma-separated ID lists is harder to read than its job deserves. It builds its result by hand and then cuts off a surplus comma, its null test can never be true, and each caller has to split the text first. Make it say plainly what it does, with the product and class values returned exactly as today.

Del receives an array of quoted IDs and returns them unquoted, joined by commas. It appends each trimmed ID plus a comma to resultStr, then uses a final Substring to drop the last comma. A reader has to follow the loop and that last line together to see that this is a plain join. The guard above it is misleading as well: Ids.Equals(null) is an instance call, so a null array throws there, and any real array gives false. It looks like protection but contributes nothing.

Both calls, for prode and for inventoryClass, pass value.Split(','), so the split is really part of the helper's job. I let Del take the raw list and split it itself. Split never returns null, so the dead test can go without putting anything in its place. Del is private, so changing its parameter type concerns only this class. For the joining I choose string.Join over Array.ConvertAll. A LINQ Select would read about as well, but ConvertAll comes with System and fits an array, so no further import is needed. A StringBuilder would keep the trailing comma problem that makes the present code awkward.

Take a product value of "12","34" with its quotes. Today the loop builds 12,34, with a comma at the end, and the last Substring leaves 12,34. With the new code the two elements become 12 and 34, and the join gives 12,34 directly. For an empty inventoryClass, the split gives one empty element, the first-element test matches, and the result is an empty string both before and after. The comment about the absent class filter therefore stays true, because the split still happens, only inside Del.

The odd inputs need the same care. A list that starts with a comma has an empty first element and still counts as no selection, even if IDs follow, so I keep the test on the first element instead of testing the whole string for emptiness. An element shorter than two characters later in the list still makes Substring throw, since its length argument goes negative; I neither hide nor skip such elements, because that would change what the dialog hands back. A single element made of just two quotes still yields an empty string. A null list still fails with the same kind of exception on Split, only one call deeper.

A test should pin down the single quoted ID, two quoted IDs, the empty string, a list with a leading comma, and a list whose second element is too short, which must still throw. Since Del is private, such a test probably has to go through the handler and check the prode and inventoryClass values it returns. The comment on trimming also needs rewording, because it describes the loop and the trailing comma, and neither will exist any more.

@@ -180,7 +180,7 @@
                 // Product info arrives as a comma-separated list of quoted IDs, and Del strips the
                 // quotes; for example "12","34" becomes 12,34.
                 string prode = this.searchManager.SearchControl.FilterControls["Inventory.ProductInfo"].PlanItem.BeginValue;
-                prode = this.Del(prode.Split(','));
+                prode = this.Del(prode);
 
                 string inventoryClass = string.Empty;
                 // When the class filter is absent, the empty string splits into a single empty
@@ -189,7 +189,7 @@
                 {
                     inventoryClass = this.searchManager.SearchControl.FilterControls["Inventory.InventoryClass.ID"].PlanItem.BeginValue;
                 }
-                inventoryClass = this.Del(inventoryClass.Split(','));
+                inventoryClass = this.Del(inventoryClass);
 
 
                 // Unlike the two lists above, the promotion value is passed on unchanged.
@@ -229,24 +229,19 @@
         /// <summary>
         /// 去掉ID两边的"
         /// </summary>
-        private string Del(string[] Ids)
-        {
+        private string Del(string idList)
+        {
+            string[] ids = idList.Split(',');
             // A list whose first element is empty counts as no selection and yields an empty
             // string.
-            if (Ids.Equals(null) || Ids[0] == string.Empty)
+            if (ids[0] == string.Empty)
             {
                 return string.Empty;
             }
 
-            string resultStr = string.Empty;
-            foreach (string Id in Ids)
-            {
-                // Each ID loses its first and last character, so every element must be at least
-                // two characters long. For the quoted elements "5" and "7", the loop builds 5,7,
-                // and the final Substring removes the trailing comma.
-                resultStr = resultStr + Id.Substring(1, Id.Length - 2) + ",";
-            }
-            return resultStr.Substring(0, resultStr.Length - 1);
+            // Each ID loses its first and last character, so every element must be at least two
+            // characters long. The quoted elements "5" and "7" give 5,7.
+            return string.Join(",", Array.ConvertAll(ids, id => id.Substring(1, id.Length - 2)));
         }
     }
 }
